When a hide flag is lowered, objects stay stuck at whatever alpha their fade had reached, and the object that was made opaque stays opaque. The only way back is the instant reset in Main. Please add an Inspector option, off by default, that makes every object fade smoothly back to its starting alpha while none of the three flags is raised.

The comment above the HD block states the present behaviour plainly: lowering the flag stops each fade where it is, and within this class only Main brings the alphas back. Main does so in one go, without waiting frame by frame. So leaving a mode offers two outcomes: a half-transparent scene that stays that way, or a sudden jump. What is missing is a return path that runs at the same pace as the fades.

I put that path at the top of Update, guarded by a new public bool, restoreWhenIdle, and by all three flags being false. Testing all three matters because the mode blocks are independent ifs. If I checked only the HD flag, the restore would work against an ENC or Power fade in the same frame. With all three false, no mode block can run in that frame, so the restore has the objects to itself. Calling Main when the last flag drops would be shorter, but it would keep the jump that I want to avoid.

The targets have to be the starting alphas: 1 for most objects, and 0 for HD_subobj6, Power_subobj5 and ENC_subobj5. A small StepAlpha method moves one object by 0.01 towards its target through Mathf.MoveTowards, which never overshoots. That is useful because repeated float steps of 0.01 can end slightly past 0 or 1, and the restore should settle on the exact value. Once an object is there, the method skips the colour write. The group that returns to 1 is gathered in a local array, which costs a small allocation per idle frame while the option is on. I accept that in exchange for always using the objects currently assigned in the fields.

Suppose the HD flag drops when DF_subobj1 is at alpha 0.4 and HD_subobj6 is at 1. Today both values simply remain. With the option on, the next idle Update gives about 0.41 and 0.99, and after roughly 60 and 100 frames they rest at 1 and 0. With the option off they still remain at 0.4 and 1. If a flag is raised again halfway, the restore stops and that mode carries on from the current alphas. HD_subobj1-4 would then pause partway if the new mode is HD, since that block leaves them untouched.

Two icon scripts hold a reference to this component, and nothing they can use today changes. The default must stay false, because one of them may set alphas on these objects itself, and a restore would then compete with it. It also still has to be checked that the flags really are lowered when a mode ends. The HD comment needs its claim about Main qualified. A test should pin down that nothing moves with the option off, that one raised flag of any kind blocks the restore, and that all 22 objects end exactly on their starting alpha.

@@ -22,10 +22,29 @@
 	// Update is called once per frame
 	public virtual void  Update ()
 	{
+		// Optional way back. It runs only while all three flags are down, so it never works against
+		// one of the mode blocks below. The targets are the starting alphas that Main sets.
+		if (restoreWhenIdle && globalvariables.hideOtherObject_HD == false && globalvariables.hideOtherObject_ENC == false && globalvariables.hideOtherObject_Power == false)
+		{
+			GameObject[] shownAtStart = new GameObject[]
+			{
+				DF_subobj1, DF_subobj2, DF_subobj3, DF_subobj4, DF_subobj5, DF_subobj6,
+				HD_subobj1, HD_subobj2, HD_subobj3, HD_subobj4, HD_subobj5,
+				Power_subobj1, Power_subobj2, Power_subobj3, Power_subobj4,
+				ENC_subobj1, ENC_subobj2, ENC_subobj3, ENC_subobj4
+			};
+			foreach (GameObject obj in shownAtStart)
+			{
+				StepAlpha(obj, 1);
+			}
+			StepAlpha(HD_subobj6, 0);
+			StepAlpha(Power_subobj5, 0);
+			StepAlpha(ENC_subobj5, 0);
+		}
 		// Mode for the HD group. DF_subobj1-6, Power_subobj1-4 and ENC_subobj1-4 fade out,
 		// HD_subobj6 becomes opaque and HD_subobj5 fades in. HD_subobj1-4 are left untouched in
-		// this block. Lowering the flag stops each fade wherever it has reached. Within this
-		// class, only Main brings alphas back to their starting values.
+		// this block. Lowering the flag stops each fade wherever it has reached. Unless
+		// restoreWhenIdle is set, only Main then brings alphas back to their starting values.
 		if (globalvariables.hideOtherObject_HD == true)
 		{
 			// The > 0 guard stops the fade once alpha is no longer above zero, so alpha is never
@@ -269,6 +288,23 @@
 			{
 				ENC_subobj4.renderer.material.color = new Color(ENC_subobj4.renderer.material.color.r, ENC_subobj4.renderer.material.color.g, ENC_subobj4.renderer.material.color.b, ENC_subobj4.renderer.material.color.a - 0.01f);
 			}
+		}
+	}
+	
+	/// <summary>
+	/// When ticked, all objects fade back to their starting alpha while no flag is raised.
+	/// </summary>
+	public bool restoreWhenIdle = false;
+	
+	/// <summary>
+	/// Moves the alpha of one object by 0.01 towards target and stops exactly on it.
+	/// </summary>
+	private void  StepAlpha (GameObject obj, float target)
+	{
+		Color current = obj.renderer.material.color;
+		if (current.a != target)
+		{
+			obj.renderer.material.color = new Color(current.r, current.g, current.b, Mathf.MoveTowards(current.a, target, 0.01f));
 		}
 	}
 
